AddProductResource and DeleteProductResource each repeat the same two-step rule before they change anything: the product version must exist, and the current user must own its product. Each one spells the rule out as nested if/else blocks with the error throws pushed to the far end. The real work ends up three levels deep, and the two copies can drift apart. I want the rule written once and both methods made flat. Callers must keep getting the same exceptions, with the same messages and in the same order, and nothing may be uploaded or saved when a check fails.

Both resource-changing methods run the same gate after the admin check. AddProductResource loads the version with Include and Where. If that gives null, it throws InvalidIdentifierError("ProductVersion", resource.ProductVersionGuid). If IsUserProductOwner is false for productVersion.ProductGuid, it throws OwnerUserPrivilegesRequired. Only inside both positive branches does it generate the guid, upload to vault, fill the audit fields and save. DeleteProductResource does the same with a version found by Find. It has the same two throws, with the same identifier text "ProductVersion", and only in the innermost branch does it set Active = 0 and save.

The trouble is the shape more than the logic. Each method tests the success conditions and puts the failure throws in trailing else branches. A reader has to match each else to its if to see which error belongs to which condition. The upload-and-save body sits twenty spaces deep. Because the rule is copied, a later change such as a different message or an extra condition could reach one method and not the other.

I plan one private method that takes the context, the version that was loaded (possibly null) and the guid the caller asked for. It throws the invalid-identifier error when the version is null and the owner error when IsUserProductOwner says no. Otherwise it returns normally. Each caller does its own lookup, because the lookups differ. Add needs Include(v => v.Resources), since its DisplayOrder default counts productVersion.Resources. Delete only needs Find on the resource's ProductVersionGuid. So the shared method takes the loaded entity, not the guid. After the call, both method bodies run straight down with no else branches.

I leave DeleteProductVersionWithData alone on purpose. Its check looks similar but does not mean the same thing. When no version row is found it skips the check entirely, and it lets a second kind of admin through even without ownership. Folding it into the shared rule would either tighten access there or loosen it in the resource methods, and this refactor should do neither.

The order of checks in DeleteProductResource stays as it is. A missing resource still gives InvalidIdentifierError("Resource", resourceGuid) through the existing else at the end. The if before that else now wraps a shorter block, which holds the Find call, the shared check and the two lines that set Active and save. In AddProductResource, the empty ProductVersionGuid check and the version load stay ahead of the shared call. The shared call comes before the guid is generated and before vaultHelper.UploadItemResource runs, exactly where the old nested if sat. A rejected caller therefore still causes no vault upload and no SaveChanges.

Here is an example. AddProductResource is called with a ProductVersionGuid that matches no row. Today productVersion is null, the outer else throws InvalidIdentifierError("ProductVersion", that guid), and nothing is uploaded. With the shared method, it receives null and throws that same exception with the same guid before the upload line is reached. Now suppose DeleteProductResource is called for an existing resource whose version belongs to a product the user does not own. Today IsUserProductOwner(DataEntities, v.ProductGuid) is false, the inner else throws OwnerUserPrivilegesRequired(v.ProductGuid), and Active stays 1. With the shared method, it throws OwnerUserPrivilegesRequired with that same product guid, and the Active assignment after it never runs.

The error text is built in exactly one place. The guid passed for the missing-version message is the one each caller used before: resource.ProductVersionGuid in both methods. The owner message uses the version's ProductGuid, which is what both inline throws used. The exceptions are still plain Exception instances, so the web service and file transfer callers that catch and report them see no difference.

I also considered having the shared method load the version itself from a guid. That would force one lookup strategy on both methods. Add would lose the Include it needs for the resource count, or Delete would load resources it never reads. Another option was a method that returns a bool and leaves the throwing to the callers, but that keeps the duplicated throw lines, which are the part most likely to drift.

The comments inside the Add body describe guid generation, HRID overwriting and the DisplayOrder default. They stay true and move left with the code they describe. The doc comments on both public methods say nothing about the nesting, so they need no change. The new method gets a short summary naming the two errors it raises.

A test should pin down that each method still raises the invalid-identifier error for a missing version and the owner error for a foreign product. It should check that the vault upload is not invoked and that no resource row is added or changed in either failure case. It should also check that DeleteProductResource still reports a missing resource before it looks at any version.

@@ -100,38 +100,30 @@
             // DisplayOrder covers all of them.
             var productVersion = DataEntities.TBL_ProductVersions.Include(v => v.Resources).Where(ProductVersions => ProductVersions.Guid == resource.ProductVersionGuid).FirstOrDefault();
 
-            if (productVersion != null)
-            {
-                if (IsUserProductOwner(DataEntities, productVersion.ProductGuid))
-                {
-                    // A guid is generated before the upload because the vault key uses it; a guid
-                    // supplied by the caller is kept.
-                    if (string.IsNullOrEmpty(resource.Guid))
-                        resource.Guid = Utils.GenerateGuid();
-
-                    vaultHelper.UploadItemResource(resource.ProductVersionGuid, resource.Guid, fileName, binary);
-
-                    resource.CreatedAt = DateTime.UtcNow;
-                    resource.CreatedByGuid = user.UserId.ToUpper();
-                    resource.LastModifiedAt = DateTime.UtcNow;
-                    resource.LastModifiedByGuid = user.UserId.ToUpper();
-
-                    // HRID is always overwritten with the uploaded file name.
-                    resource.HRID = fileName;
-                    resource.Active = 1;
-                    // An explicit order is kept; otherwise, for example, a version with 3 existing
-                    // resources gives DisplayOrder 4.
-                    if (!resource.DisplayOrder.HasValue)
-                        resource.DisplayOrder = productVersion.Resources.Count + 1;
-
-                    DataEntities.TBL_ProductResources.Add(resource);
-                    DataEntities.SaveChanges();
-                }
-                else
-                    throw new Exception(ErrorMessages.OwnerUserPrivilegesRequired(productVersion.ProductGuid));
-            }
-            else
-                throw new Exception(ErrorMessages.InvalidIdentifierError("ProductVersion", resource.ProductVersionGuid));
+            EnsureUserOwnsProductVersion(DataEntities, productVersion, resource.ProductVersionGuid);
+
+            // A guid is generated before the upload because the vault key uses it; a guid
+            // supplied by the caller is kept.
+            if (string.IsNullOrEmpty(resource.Guid))
+                resource.Guid = Utils.GenerateGuid();
+
+            vaultHelper.UploadItemResource(resource.ProductVersionGuid, resource.Guid, fileName, binary);
+
+            resource.CreatedAt = DateTime.UtcNow;
+            resource.CreatedByGuid = user.UserId.ToUpper();
+            resource.LastModifiedAt = DateTime.UtcNow;
+            resource.LastModifiedByGuid = user.UserId.ToUpper();
+
+            // HRID is always overwritten with the uploaded file name.
+            resource.HRID = fileName;
+            resource.Active = 1;
+            // An explicit order is kept; otherwise, for example, a version with 3 existing
+            // resources gives DisplayOrder 4.
+            if (!resource.DisplayOrder.HasValue)
+                resource.DisplayOrder = productVersion.Resources.Count + 1;
+
+            DataEntities.TBL_ProductResources.Add(resource);
+            DataEntities.SaveChanges();
 
         }
 
@@ -161,18 +153,10 @@
             if (resource != null)
             {
                 ASR_ProductVersion v = DataEntities.TBL_ProductVersions.Find(resource.ProductVersionGuid);
-                if (v != null)
-                {
-                    if (IsUserProductOwner(DataEntities, v.ProductGuid))
-                    {
-                        resource.Active = 0;
-                        DataEntities.SaveChanges();
-                    }
-                    else
-                        throw new Exception(ErrorMessages.OwnerUserPrivilegesRequired(v.ProductGuid));
-                }
-                else
-                    throw new Exception(ErrorMessages.InvalidIdentifierError("ProductVersion", resource.ProductVersionGuid));
+                EnsureUserOwnsProductVersion(DataEntities, v, resource.ProductVersionGuid);
+
+                resource.Active = 0;
+                DataEntities.SaveChanges();
             }
             else
                 throw new Exception(ErrorMessages.InvalidIdentifierError("Resource", resourceGuid));
@@ -372,5 +356,19 @@
 
             return resources;
         }
+
+        /// <summary>
+        /// Throws an invalid identifier error when the version row is missing and an owner error
+        /// when the current user does not own the version's product. Callers run it before any
+        /// vault or database change.
+        /// </summary>
+        private void EnsureUserOwnsProductVersion(Entities DataEntities, ASR_ProductVersion productVersion, string productVersionGuid)
+        {
+            if (productVersion == null)
+                throw new Exception(ErrorMessages.InvalidIdentifierError("ProductVersion", productVersionGuid));
+
+            if (!IsUserProductOwner(DataEntities, productVersion.ProductGuid))
+                throw new Exception(ErrorMessages.OwnerUserPrivilegesRequired(productVersion.ProductGuid));
+        }
     }
 }
